The hyphenator only recognises lowercase letters. A capitalised word such as "Молоко" comes out as "Моло" and "ко" instead of three parts, and a word in all capitals, such as a heading, is never split at all. Letter case should not affect where a word is split, and the returned parts should keep the original letters exactly as they were.

hyphenateWord builds a class pattern by looking up each character of the word in xChars, gChars and sChars. All three sets hold only lowercase letters. Any character not found is copied into the pattern unchanged, and the comment there lists capitals alongside digits and punctuation. So an uppercase letter keeps its own glyph in the pattern, and no rule can match across it. That treatment is right for punctuation, but not for letters: a capital is the same vowel or consonant as its lowercase form. The first word of every sentence is affected, and so is any text set in capitals.

Take "Молоко". The pattern today is "Мgsgsg", because the leading М falls through. The rule sgsg can only match at index 2, so the marker goes in at 4 and the result is "Моло" and "ко". If the М is classed as s, the pattern becomes "sgsgsg". The rule sgsg matches at 0 and puts a marker at 2. The search restarts and finds sgsg again after the marker, and puts another at 5. The result is "Мо", "ло", "ко", the same split the lowercase word already gets. "CONTENT" gives the unchanged pattern "CONTENT" today and is not split at all. With case ignored, it becomes "sgssgss", gssg matches at 1, and the result is "CON" and "TENT".

The simplest option would be to add the uppercase Cyrillic and Latin letters to the three sets. That would double the tables, and it would be easy for the upper and lower lists to drift apart. Another option would be to lowercase the whole word before matching, but that would change the returned parts: callers get slices of text, and a line layouter needs the original letters. So I classify a lowered copy of each character with char.ToLowerInvariant, and both the word and any character that stays unclassified keep their original form. ToLowerInvariant maps Ё, Й, Ь and Ъ to their lowercase forms, so they land in the right classes without depending on the current culture. Because this works per char, each character still gives exactly one pattern character. That one-to-one alignment matters, because the loop inserts the marker at the same index in both patternStr and text.

For the else branch I append text[i] rather than the lowered char. For a character outside all three sets the pattern only needs it to be different from x, g and s, and copying the original is the behaviour the comment already describes. That comment needs updating, though, since capitals no longer fall through it. The header comment, which explains the classing, should also say that case is ignored.

Lowercase input behaves exactly as before: for those characters ToLowerInvariant is the identity, so the existing expectations for "молоко", "война", "content" and "sky" hold. An underscore still reaches the pattern as '_' and still acts as a marker. Tests should check that "Молоко" gives "Мо", "ло", "ко" with its capital kept, that "ВОЙНА" gives "ВОЙ" and "НА", and that "CONTENT" gives "CON" and "TENT".

@@ -1,7 +1,8 @@
 /*
  * Splits a word into syllable-like parts for hyphenation. Each letter is classed as a vowel (g), a
- * consonant (s) or one of й, ь, ъ (x), and the rules are matched against this class pattern. Each
- * match inserts a split marker at the same index in both the pattern and the word, and the word is
+ * consonant (s) or one of й, ь, ъ (x), ignoring case, and the rules are matched against this class
+ * pattern. Each match inserts a split marker at the same index in both the pattern and the word,
+ * which keeps its original letters, and the word is
  * finally cut at the markers.
  */
 using System;
@@ -59,7 +60,10 @@
             var pattern = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                var c = text[i];
+                // Classes are looked up by the lowercase form so that capitalised words and words in
+                // capitals split like lowercase ones. Lowering a single char keeps the pattern exactly
+                // as long as the word, so marker indexes stay aligned.
+                var c = char.ToLowerInvariant(text[i]);
                 if (xChars.Contains(c))
                 {
                     pattern.Append("x");
@@ -74,9 +78,9 @@
                 }
                 else
                 {
-                    // Characters outside the three sets, such as capitals, digits and punctuation,
-                    // are copied unchanged and so match no rule letter.
-                    pattern.Append(c);
+                    // Characters outside the three sets, such as digits and punctuation, are copied
+                    // unchanged and so match no rule letter.
+                    pattern.Append(text[i]);
                 }
             }
 
